The tests for the SQL clause helpers mostly compare the generated text. Only the empty-list cases are run on MariaDB, and they check just a row count over two rows with a single column. A clause can therefore read as expected while nothing shows that the server accepts it or picks the right rows.

Please have the comparison, list, range and filter clauses also run on the server against a few known bookings, checking exactly which ones come back. Cover nulls, values on the bound and left-out filter values. Keep every existing check at least as strict, and need no stored data.

The clause tests lean on string comparison. For a null operand, the present lines assert that ClauseNE gives the quoted Name column followed by IS NOT NULL, and that ClauseEQForUpdate gives the same column followed by = NULL. Both are useful, because they fix the exact text. What they leave open is whether MariaDB accepts that text as a condition, and which rows it then keeps.

The list test is the one place here where generated clauses reach the server. It builds a derived table with the codes a and b, counts the rows matching an empty IN list and an empty NOT IN list, and expects 0 and 2. The lists that do contain values, 'a', 'b' and 1, 2, are only checked as text. So the everyday case of a filled list is never executed in that test, while the unusual case is.

A count is also a weak answer. If a clause picked one wrong row in place of one right row, the number would be the same. With only two rows and only a Code column there is little for a condition to get wrong, and no way to run anything on quantity, date or time. I want the result to say which rows matched, so a failure shows directly what was lost or wrongly included.

The existing derived table points to the solution. Its alias is the same quoted name that the generated clauses use as a prefix, so a table-qualified column resolves without any real table behind it. I keep that idea and widen it to four rows, A to D, carrying Code, Name, U_BXPPstDt, U_BXPPstTm and U_BXPQty. Nothing is created or stored on the server, so no clean-up is needed and the tests cannot disturb each other through this data.

I considered inserting rows into a real booking table through the fixture instead. That would bring in setup, teardown and whatever columns such a table requires, all to test a WHERE condition. I also considered building the rows from .NET values with ToSQLString, but then the code under test would write its own reference data. Plain SQL literals keep the two sides independent.

A small helper, CodesWhere, takes a condition and returns the matching codes in order, joined by commas. GROUP_CONCAT lets me get that through the Scalar call the class already uses, so the fixture needs no new method. With no matching row GROUP_CONCAT gives NULL, so I wrap it in COALESCE and an empty result arrives as an empty string. That way the helper does not depend on how Scalar hands back a database null.

The rows are chosen so that plausible mistakes change the answer. Quantities are 2.5, 10, 2 and -1. A condition of at least 2.5 must return A and B: A sits on the bound, and B would fall out if 10 were compared as text. Times are 800, 1330, 1329 and 2359, so a time before 13:30 must return A and C, leaving out B, which is exactly on the bound.

Null handling is where running the clause adds most. Row B has no name. ClauseNE(null) today is only compared with its IS NOT NULL text; run against the sample it should return A,C,D. The matching equality with a null string should return B. For column against column, Code differs from Name in C and D, is equal in A, and is unknown in B, so the expected answer is C,D. That records that a missing name does not count as different.

ClauseEQForUpdate deserves its own line. Its text ends in = NULL because it is an assignment for a SET list. Used as a condition, that same text is never true, so the helper should return an empty string, even though B really has a null name. This demonstrates why the two equality methods must stay apart, where the present assertion only shows that their texts differ.

For lists, I replace the two counts with code lists, and neither check gets looser. An empty IN list moves from 0 rows to an empty string, and an empty NOT IN list moves from 2 rows to A,B,C,D. I add the filled lists beside them: A, C and a repeated A should return A,C, and quantities not in 1, 2 should return A,B,D, because C holds 2. The text assertions above them stay as they are. I also join an empty NOT IN list to another condition with AND, since it should leave that condition's result alone.

The filter builder leaves out a triple whose value is empty, and a quantity of 0 counts as empty. A text comparison shows the condition missing, but not why that matters. Row D has quantity -1 for this purpose. With codes from B, quantity 0 and a date up to 31 January 2024, the expected rows are C,D. If the zero were kept as a condition of at least 0, D would disappear and only C would remain.

The same filter test should show that a real quantity does restrict. With 2.5 and the same date bound, quantity alone allows A and B and the date alone allows A, C and D, so the conjunction must return only A. A is dated 31 January itself, so it also pins the inclusive upper bound. For the open range, the present assertion fixes a single >= comparison for a lower bound of A. I run one from C, which should return C,D.

Date literals deserve a case too. The literal test already shows that 14:07:09 is dropped when a DateTime is cast back on the server. In a condition this means that an afternoon on 31 January finds the booking stored at midnight of that day. I pin that with an equality on U_BXPPstDt that returns A, and I add a negative decimal literal that returns D, so both kinds of literal are used in a WHERE as well as in a SELECT.

The class summary currently says that only the literal and list tests run SELECTs on the shared database. That stops being true, so it has to name the clause tests as well. The one assumption I carry over is that the connection treats double quotes as identifier quotes, and the present list test already relies on that for its qualified column. The added cost is a handful of tiny queries per run, which seems fair for knowing that the clauses select what they claim.

@@ -8,8 +8,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The class shares one CompanyDatabase fixture through IClassFixture, so the literal and list
-	/// tests below run their SELECTs against the same MariaDB database.
+	/// The class shares one CompanyDatabase fixture through IClassFixture, so the literal, clause,
+	/// list and filter tests below run their SELECTs against the same MariaDB database.
 	/// </summary>
 	public class BxCoreUtilityTests : IClassFixture<CompanyDatabase>
 	{
@@ -18,6 +18,19 @@
 		/// underlying number, "3", and not as its name.
 		/// </summary>
 		private enum TestState { Open = 0, Closed = 3 }
+
+		/// <summary>
+		/// Four bookings as a derived table, so a generated clause can run without any stored data.
+		/// The alias is the table name of myTable, so the table-qualified columns resolve to it.
+		/// The values are plain SQL and do not pass through the code under test:
+		/// A has a name equal to its code, B has no name, and D has a negative quantity.
+		/// </summary>
+		private const string SampleRows =
+			"(SELECT 'A' AS \"Code\", 'A' AS \"Name\", CAST('2024-01-31' AS DATETIME) AS \"U_BXPPstDt\", 800 AS \"U_BXPPstTm\", 2.5 AS \"U_BXPQty\""
+			+ " UNION ALL SELECT 'B', NULL, CAST('2024-02-01' AS DATETIME), 1330, 10"
+			+ " UNION ALL SELECT 'C', 'Third', CAST('2024-01-15' AS DATETIME), 1329, 2"
+			+ " UNION ALL SELECT 'D', 'Fourth', CAST('2024-01-10' AS DATETIME), 2359, -1)"
+			+ " \"@BXPPDCBOOKING\"";
 
 		private readonly CompanyDatabase myDb;
 		private readonly DataTable myTable;
@@ -43,6 +56,17 @@
 		/// misspelt column name reaches the clause methods as null.
 		/// </summary>
 		private DataColumn Col(string name) { return myTable.Columns[name]; }
+
+		/// <summary>
+		/// Runs the condition on the server against SampleRows and returns the codes of the matching
+		/// rows in order, such as "A,C". No matching row gives an empty string.
+		/// </summary>
+		private string CodesWhere(string condition)
+		{
+			// GROUP_CONCAT over no rows is NULL, which COALESCE turns into the empty string.
+			return Convert.ToString(myDb.Scalar(
+				"SELECT COALESCE(GROUP_CONCAT(\"Code\" ORDER BY \"Code\"), '') FROM " + SampleRows + " WHERE " + condition));
+		}
 
 		[Fact]
 		public void ComparisonClausesQuoteTheColumnAndRenderTheOperand()
@@ -64,6 +88,29 @@
 		}
 
 		[Fact]
+		public void ComparisonClausesSelectTheirRowsOnTheServer()
+		{
+			Assert.Equal("B", CodesWhere(Col("Code").ClauseEQ("B")));
+			// A lies on the bound and is included; B has 10, which is above 2.5 as a number but
+			// would be below it as text.
+			Assert.Equal("A,B", CodesWhere(BxCoreUtility.ClauseGE(Col("U_BXPQty"), 2.5m)));
+			Assert.Equal("B", CodesWhere(BxCoreUtility.ClauseGE(Col("U_BXPQty"), 10m)));
+			// B is booked at 13:30 itself, so a strict comparison leaves it out and keeps C at
+			// 13:29.
+			Assert.Equal("A,C", CodesWhere(Col("U_BXPPstTm").ClauseLT(new BxTime(13, 30))));
+			Assert.Equal("A", CodesWhere(Col("U_BXPPstTm").ClauseLT(new BxTime(13, 29))));
+			// No booking is earlier than 08:00.
+			Assert.Equal("", CodesWhere(Col("U_BXPPstTm").ClauseLT(new BxTime(800))));
+			// A has equal code and name; B has no name, and a comparison with NULL is not true, so
+			// B does not count as different.
+			Assert.Equal("C,D", CodesWhere(Col("Code").ClauseNE(Col("Name"))));
+			Assert.Equal("B", CodesWhere(Col("Name").ClauseEQ((string)null)));
+			Assert.Equal("A,C,D", CodesWhere(Col("Name").ClauseNE(null)));
+			// The assignment form is no filter: "= NULL" is never true, so even B is not found.
+			Assert.Equal("", CodesWhere(Col("Name").ClauseEQForUpdate(null)));
+		}
+
+		[Fact]
 		public void LiteralsReadBackUnchangedOnTheServer()
 		{
 			// Single quotes inside the value are doubled, so it's becomes 'it''s'.
@@ -80,6 +127,10 @@
 			// ToSQLString drops the time 14:07:09, so the CAST to DATETIME returns midnight of 5
 			// March.
 			Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(myDb.Scalar("SELECT CAST(" + BxCoreUtility.ToSQLString(new DateTime(2024, 3, 5, 14, 7, 9)) + " AS DATETIME)")));
+			// In a condition the dropped time means that an afternoon finds the booking stored at
+			// midnight of the same day.
+			Assert.Equal("A", CodesWhere("\"@BXPPDCBOOKING\".\"U_BXPPstDt\" = " + BxCoreUtility.ToSQLString(new DateTime(2024, 1, 31, 14, 7, 9))));
+			Assert.Equal("D", CodesWhere("\"@BXPPDCBOOKING\".\"U_BXPQty\" = " + BxCoreUtility.ToSQLString(-1m)));
 		}
 
 		[Fact]
@@ -88,13 +139,17 @@
 			// The repeated "a" is written once, and the first-seen order a, b is kept.
 			Assert.Equal("\"@BXPPDCBOOKING\".\"Code\" IN ('a', 'b')", Col("Code").ClauseIN(new List<string> { "a", "b", "a" }));
 			Assert.Equal("\"@BXPPDCBOOKING\".\"U_BXPQty\" NOT IN (1, 2)", Col("U_BXPQty").ClauseNOTIN(new List<int> { 1, 2 }));
-			// The derived table of two rows has the alias "@BXPPDCBOOKING", so the table-qualified
-			// column in a generated clause resolves to its "Code" column.
-			string rows = "SELECT COUNT(*) FROM (SELECT 'a' AS \"Code\" UNION SELECT 'b') \"@BXPPDCBOOKING\" WHERE ";
-			// An empty IN list must produce a condition that matches no row, giving a count of 0;
-			// an empty NOT IN list in the next line must match both rows, giving 2.
-			Assert.Equal(0L, Convert.ToInt64(myDb.Scalar(rows + Col("Code").ClauseIN(new List<string>()))));
-			Assert.Equal(2L, Convert.ToInt64(myDb.Scalar(rows + Col("Code").ClauseNOTIN(new List<int>()))));
+			// On the server a filled list picks exactly the named rows, and the repeated "A" does
+			// not matter.
+			Assert.Equal("A,C", CodesWhere(Col("Code").ClauseIN(new List<string> { "A", "C", "A" })));
+			// C has the quantity 2 and is the only row the list excludes.
+			Assert.Equal("A,B,D", CodesWhere(Col("U_BXPQty").ClauseNOTIN(new List<int> { 1, 2 })));
+			// An empty IN list must produce a condition that matches no row; an empty NOT IN list
+			// in the next line must match every row.
+			Assert.Equal("", CodesWhere(Col("Code").ClauseIN(new List<string>())));
+			Assert.Equal("A,B,C,D", CodesWhere(Col("Code").ClauseNOTIN(new List<int>())));
+			// Joined to another condition, an empty NOT IN list leaves that condition's result alone.
+			Assert.Equal("A", CodesWhere(Col("Code").ClauseEQ("A") + " AND " + Col("Code").ClauseNOTIN(new List<int>())));
 		}
 
 		[Fact]
@@ -115,6 +170,27 @@
 			// An empty upper bound leaves only the lower bound, so the range becomes a single >=
 			// comparison.
 			Assert.Equal("\"@BXPPDCBOOKING\".\"Code\" >= 'A'", Col("Code").ClauseRange("A", ""));
+		}
+
+		[Fact]
+		public void FiltersSelectTheirRowsOnTheServer()
+		{
+			DateTime endOfJanuary = new DateTime(2024, 1, 31);
+			// The quantity 0 is left out, so D with its quantity of -1 is found. As a condition
+			// ">= 0" it would hide D. B is dated 1 February and falls to the date bound.
+			string withoutQuantity = BxCoreUtility.QueryFilterBuilder(new object[] {
+				Col("Code"), BxOperation.GreaterThanOrEqual, "B",
+				Col("U_BXPQty"), BxOperation.GreaterThanOrEqual, 0,
+				Col("U_BXPPstDt"), BxOperation.LessThanOrEqual, endOfJanuary });
+			Assert.Equal("C,D", CodesWhere(withoutQuantity));
+			// The quantity alone allows A and B, the date alone A, C and D. Both must hold, so only
+			// A remains, which lies on both bounds.
+			string withQuantity = BxCoreUtility.QueryFilterBuilder(new object[] {
+				Col("U_BXPQty"), BxOperation.GreaterThanOrEqual, 2.5m,
+				Col("U_BXPPstDt"), BxOperation.LessThanOrEqual, endOfJanuary });
+			Assert.Equal("A", CodesWhere(withQuantity));
+			// A range without an upper bound runs to the last code.
+			Assert.Equal("C,D", CodesWhere(Col("Code").ClauseRange("C", "")));
 		}
 
 		[Fact]
